The clamping and point-in-polygon tests only cover the easy cases. Nothing checks that a value exactly on a NumericUpDown bound comes back unchanged, or that a range lying wholly below zero clamps correctly. Nothing checks a concave outline or contours with only one or two vertices. These are the inputs most likely to break a clamp or a ray-crossing test, so they should be pinned down.

Today the clamping test uses one control with Minimum 0, Maximum 10 and DecimalPlaces 1. It feeds it 15.0, -3.0 and 4.5. Each value is either clearly outside the range or clearly inside it. An off-by-one comparison, such as treating Maximum itself as out of range, would pass these checks unnoticed. So would a clamp that assumes the lower bound is zero. The polygon test is similar. It checks a convex triangle, an empty list and a diamond whose corner lies on the ray. It never tries a shape where a ray crosses more than two edges. It also never tries a contour too small to enclose anything.

For the clamp, I add 10.0 and 0.0 against the existing control. Both must come back as 10m and 0m. I also add a second control with Minimum -5 and Maximum -1. On it, 0.0 must clamp down to -1m, -10.0 must clamp up to -5m, and -3.0 must pass through as -3m. A negative range catches code that compares against zero or takes an absolute value. I leave DecimalPlaces at its default on the new control, because I do not want the test to depend on whether the library rounds to the displayed precision. The object initializer sets Minimum before Maximum. When Maximum is set to -1, the control pulls its own Value of 0 down to -1 rather than throwing.

For the polygon, I use a U-shaped outline. It has eight vertices running (0,0), (9,0), (9,9), (6,9), (6,3), (3,3), (3,9), (0,9), so a notch is cut down from the top between x = 3 and x = 6. A ray running right from (4.5, 6) crosses the vertical edges at x = 6 and x = 9. That is two crossings, so the point is outside. From (1.5, 6) the ray crosses at x = 3, 6 and 9, three crossings, so the point is inside. (7.5, 6) crosses once and (4.5, 1.5) in the base crosses once, so both are inside. I pick y values that match no vertex, so the corner case the diamond already covers does not blur this check. I also keep every query point off the boundary.

The degenerate contours get separate checks. For a single vertex (1,1) queried at (0,1), no edge spans the ray's height, so the point is outside. For the two-vertex contour (0,0)–(10,10) queried at (2,5), the ray meets the same segment twice, once as each direction of the edge. The two toggles cancel, so the point is outside. A winding-number implementation also gives zero here. I query beside the segment rather than on it, because points on the boundary have no agreed answer.

All of these are new assertions placed after the existing ones. None of the existing checks or their comments change. The triangle comment still describes the triangle, and each new group gets its own comment, giving the crossing count for the notch, the bounds for the clamps and the lack of enclosed area for the tiny contours.

@@ -41,6 +41,15 @@
             Assert.Equal(10m, bcs.CheckControlValue(15.0, lControl));
             Assert.Equal(0m, bcs.CheckControlValue(-3.0, lControl));
             Assert.Equal(4.5m, bcs.CheckControlValue(4.5, lControl));
+            // Values that sit exactly on a bound are already in range and come back unchanged.
+            Assert.Equal(10m, bcs.CheckControlValue(10.0, lControl));
+            Assert.Equal(0m, bcs.CheckControlValue(0.0, lControl));
+            // A range lying wholly below zero clamps the same way: 0 is above Maximum -1, -10 is
+            // below Minimum -5, and -3 lies between them.
+            var lNegative = new NumericUpDown { Minimum = -5, Maximum = -1 };
+            Assert.Equal(-1m, bcs.CheckControlValue(0.0, lNegative));
+            Assert.Equal(-5m, bcs.CheckControlValue(-10.0, lNegative));
+            Assert.Equal(-3m, bcs.CheckControlValue(-3.0, lNegative));
         }
 
         [Fact]
@@ -76,6 +85,21 @@
             // must count once.
             var lDiamond = new List<PointF> { new PointF(0, -1), new PointF(1, 0), new PointF(0, 1), new PointF(-1, 0) };
             Assert.True(bcs.isInPolygonContour(lDiamond, new PointF(-0.5f, 0)));
+            // A concave outline with a notch cut down from the top between x = 3 and x = 6. The ray
+            // from a point in the notch crosses two edges, at x = 6 and x = 9, so that point is
+            // outside, while points in either prong or in the base cross an odd number of edges.
+            var lNotched = new List<PointF>
+            {
+                new PointF(0, 0), new PointF(9, 0), new PointF(9, 9), new PointF(6, 9),
+                new PointF(6, 3), new PointF(3, 3), new PointF(3, 9), new PointF(0, 9)
+            };
+            Assert.False(bcs.isInPolygonContour(lNotched, new PointF(4.5f, 6)));
+            Assert.True(bcs.isInPolygonContour(lNotched, new PointF(1.5f, 6)));
+            Assert.True(bcs.isInPolygonContour(lNotched, new PointF(7.5f, 6)));
+            Assert.True(bcs.isInPolygonContour(lNotched, new PointF(4.5f, 1.5f)));
+            // Contours with one or two vertices enclose no area, so nothing lies inside them.
+            Assert.False(bcs.isInPolygonContour(new List<PointF> { new PointF(1, 1) }, new PointF(0, 1)));
+            Assert.False(bcs.isInPolygonContour(new List<PointF> { new PointF(0, 0), new PointF(10, 10) }, new PointF(2, 5)));
         }
 
         [Fact]
